A section that contains other sections loses them when it is loaded from XML: only its direct questions come back, so saving it again drops the rest. Loading should restore nested sections too, at any depth, as entries in SectionPart, in their original order among the questions.

The SectionPart list is typed List<SectionPart>, and its comment says that ToXML writes the parts in list order, so a section placed inside another section can be written out. LoadXML does not match that. It selects only the direct assessmentItem children and builds an AssessmentItem for each, so a child assessmentSection is passed over without any error. Loading a nested paper and saving it again therefore loses the inner section and every question in it.

I want both element names in one query, not a second loop over assessmentSection after the existing one. A second loop would put all nested sections behind all items, and since list order is also output order, the next save would shuffle the paper. An XPath union returns its nodes in document order, so one pass keeps the sequence. Inside the loop the element name decides which type to create, and a nested section goes through this same LoadXML, which takes care of deeper levels. Take a section whose children are item A, section S holding item B, and item C. Today the list ends up as A, C with a count of 2, and B is gone. With the union it is A, S, C with a count of 3, and S has B in its own list.

For a section whose only parts are items, the query yields the same nodes in the same order, so the list comes out as it does now. Parts are still appended, so loading twice into one object still adds everything again; I leave that alone and say so in the property comment. One consequence is that a malformed nested section, ignored until now, can probably make the outer load fail. That seems better than dropping content silently.

Callers can now meet an AssessmentSection in SectionPart after a load. The conversion in TestPaperSection loads a section and probably walks that list expecting questions, so whether it casts each part to AssessmentItem still has to be checked. A test should load the A, S, C example, pin the count, the types and the order, check that S contains B, and then confirm that ToXML followed by LoadXML gives the same structure. A case with a section two levels down would pin the recursion.

@@ -199,7 +199,8 @@
 
         /// <summary>
         /// There is only a getter, so callers add or remove parts on the returned list itself, and
-        /// ToXML writes the parts in list order.
+        /// ToXML writes the parts in list order. LoadXML appends questions and nested sections in
+        /// document order, so an entry can be an AssessmentItem or another AssessmentSection.
         /// </summary>
         public List<SectionPart> SectionPart
         {
@@ -333,16 +334,25 @@
                 _judgementRule = judgementRule;
             }
 
-            //试题
-            XmlNodeList items = section.SelectNodes("assessmentItem");
-            // Each direct assessmentItem child becomes a new AssessmentItem added to the end of
-            // the existing list, so parts already present are kept and a second load adds every
-            // item again.
-            foreach (XmlNode itemNode in items)
-            {
-                AssessmentItem item = new AssessmentItem();
-                item.LoadXML(itemNode.OuterXml);
-                _sectionPart.Add(item);
+            //试题和嵌套的节
+            XmlNodeList partNodes = section.SelectNodes("assessmentItem | assessmentSection");
+            // Each direct child found becomes a new part added to the end of the existing list, in
+            // document order, so parts already present are kept and a second load adds every part
+            // again. A nested section loads its own parts through this same method.
+            foreach (XmlNode partNode in partNodes)
+            {
+                if (partNode.LocalName == "assessmentSection")
+                {
+                    AssessmentSection subSection = new AssessmentSection();
+                    subSection.LoadXML(partNode.OuterXml);
+                    _sectionPart.Add(subSection);
+                }
+                else
+                {
+                    AssessmentItem item = new AssessmentItem();
+                    item.LoadXML(partNode.OuterXml);
+                    _sectionPart.Add(item);
+                }
             }
 
         }
